Rectangles, paths, images and links are all placed by a corner and a size, yet each of the four classes declares its own X, Y, W, H, copies those four values in its constructor, and repeats the same Translate body. Any change to how a sized item moves or stores its box has to be made four times and kept in step by hand. These four item types should share one definition of their placement and movement. Field names, constructor signatures, default Z values and translation results must stay exactly as they are for the layout and rendering code.

RectItem, PathItem, ImageItem and LinkItem each open with the same line, public double X, Y, W, H. Each constructor starts by assigning X = x; Y = y; W = w; H = h and sets Z from its own parameter. Each ends with the identical override, Translate(dx, dy) { X += dx; Y += dy; }. The only differences are the extra payload each type carries: fill and stroke, a path list, image data and flips, or a link target. The placement part is copied four times over, and nothing in the code ties those copies together. If one of them drifted, for example a Translate that also scaled W, nothing would catch it.

I want an abstract intermediate class between Item and these four. It holds the four public fields, a protected constructor taking x, y, w, h and z, and the single Translate override. Each of the four sealed classes derives from it and passes its values through base(x, y, w, h, z). Its constructor body is then left with only its own fields. The base class is abstract, so it never shows up as an item on its own. Any type test in the renderer still matches the concrete sealed classes as before.

The code suggests other ways to do this, and I don't want them. An interface exposing X, Y, W, H would have to turn the fields into properties. That changes them from plain fields that callers read directly, and it still leaves the storage and Translate duplicated. A static helper for the translation would remove only the smallest part of the copying. I also leave TextItem and DestItem alone, even though they share X and Y. They have no size, DestItem takes its name before its coordinates, and LineItem moves two endpoints. Forcing them under a common base would give them a W and H they do not have, or need a second level of hierarchy for very little gain. GroupItem's Translate moves a clip and rotation, so it stays its own.

Compatibility matters here. The renderer reads item.W, item.H, item.Stroke, item.Shape, item.Path, item.FlipH, link.Target and so on through the concrete types. Inherited public fields are found the same way, so those reads still compile and return the same values. Every constructor keeps its parameter list and defaults: z = -1 for rects and paths, 0 for images, 5 for links. The doc on Item.Z says every constructor sets it, and that stays true because each one forwards its z to the base. The Item.Clone memberwise copy still copies the inherited fields, since MemberwiseClone copies the whole object whatever class declares each field.

There is one ordering detail in RectItem. Its field initializer Shape = "rect" runs before the base constructor, and the body then assigns Shape = shape, so the final value is the argument as before. Within each constructor the payload assignments keep their relative order. None of them depend on one another anyway.

Take an example. new RectItem(10, 20, 30, 40) followed by Translate(5, -3) today gives X 15, Y 17, W 30, H 40 and Z -1. Afterwards the base constructor stores 10, 20, 30, 40 and -1, and the shared Translate produces the same 15, 17, 30, 40. A new LinkItem(0, 0, 50, 12, "#sec") still ends with Z 5 and Target "#sec", and Translate(0, 100) moves it to Y 100 with W and H unchanged.

A test should pin this down for all four types. Construct each with distinct corner and size values and check the fields and default Z. Translate it and check that only X and Y move. Clone it and check that the copy carries the same box and can be moved without touching the original. For the shared reference fields such as Path, the existing sharing between an item and its clone should still hold.

A small doc comment on the new base class should say what it stands for: a corner plus a size, with movement shifting only the corner. I avoid claiming which corner it is for every type, since only the path doc commits to top-left. The file header still describes Translate and Clone correctly, so it needs no change.

@@ -23,6 +23,19 @@
         public virtual Item Clone() => (Item)MemberwiseClone();
     }
 
+    /// <summary>
+    /// An item placed by a corner X, Y and a size W, H. Moving it shifts the corner only; the
+    /// size stays.
+    /// </summary>
+    public abstract class BoxItem : Item {
+        public double X, Y, W, H;
+
+        protected BoxItem(double x, double y, double w, double h, double z) {
+            X = x; Y = y; W = w; H = h; Z = z;
+        }
+        public override void Translate(double dx, double dy) { X += dx; Y += dy; }
+    }
+
     public sealed class TextItem : Item {
         public double X, Y;            // baseline left
         public string Text, Font;
@@ -55,8 +68,7 @@
         }
     }
 
-    public sealed class RectItem : Item {
-        public double X, Y, W, H;
+    public sealed class RectItem : BoxItem {
         public string Fill, Stroke;
         public double StrokeWidth;
         public string Shape = "rect";   // rect|ellipse|roundRect
@@ -70,16 +82,15 @@
         public RectItem(double x, double y, double w, double h, string fill = null,
                         string stroke = null, double strokeWidth = 0,
                         string shape = "rect", double rotation = 0, double z = -1,
-                        Gradient gradient = null) {
-            X = x; Y = y; W = w; H = h; Fill = fill; Stroke = stroke;
-            StrokeWidth = strokeWidth; Shape = shape; Rotation = rotation; Z = z;
+                        Gradient gradient = null)
+            : base(x, y, w, h, z) {
+            Fill = fill; Stroke = stroke;
+            StrokeWidth = strokeWidth; Shape = shape; Rotation = rotation;
             Gradient = gradient;
         }
-        public override void Translate(double dx, double dy) { X += dx; Y += dy; }
-    }
-
-    public sealed class PathItem : Item {
-        public double X, Y, W, H;
+    }
+
+    public sealed class PathItem : BoxItem {
         /// <summary>
         /// Commands are read with coordinates relative to the item's top-left corner, with y
         /// pointing down. A memberwise clone shares this list with the original.
@@ -92,15 +103,14 @@
 
         public PathItem(double x, double y, double w, double h, List<PathCmd> path,
                         string fill = null, string stroke = null, double strokeWidth = 0,
-                        double rotation = 0, double z = -1, Gradient gradient = null) {
-            X = x; Y = y; W = w; H = h; Path = path; Fill = fill; Stroke = stroke;
-            StrokeWidth = strokeWidth; Rotation = rotation; Z = z; Gradient = gradient;
-        }
-        public override void Translate(double dx, double dy) { X += dx; Y += dy; }
-    }
-
-    public sealed class ImageItem : Item {
-        public double X, Y, W, H;
+                        double rotation = 0, double z = -1, Gradient gradient = null)
+            : base(x, y, w, h, z) {
+            Path = path; Fill = fill; Stroke = stroke;
+            StrokeWidth = strokeWidth; Rotation = rotation; Gradient = gradient;
+        }
+    }
+
+    public sealed class ImageItem : BoxItem {
         public object Data;            // RasterImage or Vector
         public double Rotation;
         /// <summary>
@@ -110,24 +120,23 @@
         public bool FlipH, FlipV;
 
         public ImageItem(double x, double y, double w, double h, object data,
-                         double z = 0, double rotation = 0, bool flipH = false, bool flipV = false) {
-            X = x; Y = y; W = w; H = h; Data = data; Z = z;
+                         double z = 0, double rotation = 0, bool flipH = false, bool flipV = false)
+            : base(x, y, w, h, z) {
+            Data = data;
             Rotation = rotation; FlipH = flipH; FlipV = flipV;
         }
-        public override void Translate(double dx, double dy) { X += dx; Y += dy; }
-    }
-
-    public sealed class LinkItem : Item {
-        public double X, Y, W, H;
+    }
+
+    public sealed class LinkItem : BoxItem {
         /// <summary>
         /// A target starting with '#' names a DestItem; any other non-empty target is used as a
         /// URL.
         /// </summary>
         public string Target;
-        public LinkItem(double x, double y, double w, double h, string target, double z = 5) {
-            X = x; Y = y; W = w; H = h; Target = target; Z = z;
-        }
-        public override void Translate(double dx, double dy) { X += dx; Y += dy; }
+        public LinkItem(double x, double y, double w, double h, string target, double z = 5)
+            : base(x, y, w, h, z) {
+            Target = target;
+        }
     }
 
     public sealed class DestItem : Item {
